Input validation against Validation.xml is too coarse. A Rule applies to every device type even though its Value entries can already be tied to one. A Min or Max written as a placeholder such as $IODD_UPPERVALUE$ silently turns into no limit at all. Strings can only be limited in length. A fraction such as 1.5 passes an enumeration check. The UI only ever learns "invalid", never why. Rules should be selectable per device type, and placeholder limits should resolve to the device's listed values. MinLength, Pattern and Step should be supported. The reason for a refusal should be available as a language text, and the allowed range should be queryable.

Today every check on user input goes through Validate, which hands the work to IsValid. IsValid fetches one rule with GetRule, the first Rule element whose Variable attribute equals the item name, and applies three attributes from it: MaxLength, which counts UTF-8 bytes, then Min and Max. In between it parses the text as a double and checks it against the item's ValidEnums. The answer is a bare bool. Validate writes the item name into the validation item and, when the check fails, into the last-failure item, and callers get nothing more.

Several gaps follow from these few lines. GetValidationValue already filters the Value elements of a rule by a Device attribute, so the file format clearly expects device-specific data. GetRule, however, ignores Device on the Rule itself, so Min, Max and MaxLength are the same for every device type the DTM serves. The placeholders are a second gap. GetValidationValue documents $IODD_UPPERVALUE$ as a key of Value elements. GetLimit treats any $...$ limit purely as the name of a data item. For Max="$IODD_UPPERVALUE$" it looks up an item called IODD_UPPERVALUE, which probably does not exist, and returns NaN. Because number > NaN is false, the limit is silently dropped.

The enumeration check casts with (int)number. That truncates, so on an item whose ValidEnums are 0, 1 and 2 the input "1.5" becomes 1 and is accepted. Strings only have an upper length. There is no way to demand a minimum length or a format, and no way to say that a number must be a multiple of a resolution. Finally, a refusal carries no reason, so the UI cannot tell the user whether the value was too large, not a number, or the wrong format.

I want rule selection to become a list rather than a single element. A new private GetRules collects the rules whose Device attribute equals DeviceTypeId first, then the rules without a Device attribute, and leaves out rules made for other device types. Attributes are then read with GetRuleAttribute, which takes the first rule in that list that has the attribute. A device rule can therefore override only Max and still inherit MaxLength from the general rule. This is preferable to picking a single rule, which would force every device rule to repeat everything. It is also preferable to merging attributes by hand in IsValid.

GetValidationValue keeps its public signature and its return type, a List<object> of the InnerText strings, and now walks all applicable rules through a shared GetRuleValues. For a file with one general rule per variable, which is presumably the normal case today, the result is identical. It differs when the same variable has several general rules. Before, only the first one counted; now the values of all of them are returned in document order, after those of the device rules. The same applies to attributes: a second general rule no longer gets ignored when the first one lacks an attribute. I consider that a correction, not a regression.

GetLimit takes the rule list and resolves a $Key$ limit in two steps. The first is the first listed value for exactly that key, dollars included, that parses as a number. If there is none, it falls back to the existing lookup of the item named by the trimmed key. Placeholders that name items therefore keep working. A plain number is still parsed with double.Parse and still throws on a malformed file, as it does now. A missing attribute yields NaN, which keeps the "no limit" meaning that unresolvable placeholders already had. Parsing user text and listed values goes through one TryParseNumber helper with the trim and comma replacement IsValid already used.

To see the difference, take Max="$IODD_UPPERVALUE$" with a Value Key="$IODD_UPPERVALUE$" Device="X" holding 100, on a data set of device type X, and the input 150. Under the present lines GetLimit returns NaN, 150 > NaN is false, and Validate returns true. Under the new lines the limit resolves to 100 and the value is refused with the key MsgValidationAboveMax. The same file on device type Y finds no listed value, falls back to the item lookup, and behaves exactly as it does today.

IsValid becomes CheckValue and returns a message key, or null when the value fits. The order of checks stays close to the present one. MaxLength comes first, then the new MinLength, both in UTF-8 bytes. Next is Pattern, which must match the whole text, so I anchor it as ^(?:pattern)$ and need System.Text.RegularExpressions. Then comes the early acceptance for string items, so string items gain MinLength and Pattern but no numeric checks. After that come number parsing, enumeration, Min, Max and finally Step. Pattern also applies to numeric items, which lets a rule demand, for example, no exponent notation. Rules without the new attributes are unaffected.

The enumeration test now also requires the parsed number to be whole. "1.5" against ValidEnums 0, 1, 2 fails with MsgValidationNotInList instead of passing as 1, while "1" and "1.0" still pass.

Step is read as a limit too, so it may itself be a placeholder, and it only applies when it resolves to a positive number. The number must lie a whole number of steps away from Min, or from 0 when there is no Min. I compare with a small tolerance, because dividing decimal fractions in double rarely yields an exact integer. With Min 0.5 and Step 0.25, the input 1.0 is two steps from Min and passes. The input 0.8 is 1.2 steps from Min and fails with MsgValidationStep.

Validate keeps its signature and its side effects on the validation and last-failure items. It stores the key in a new field, and a new public ValidationMessage property returns the language text for it through GetLangStringMsg, or null after an accepted value. The message keys are MsgValidationTooLong, MsgValidationTooShort, MsgValidationPattern, MsgValidationNoNumber, MsgValidationNotInList, MsgValidationBelowMin, MsgValidationAboveMax and MsgValidationStep. Language files will need texts for them; without one, the key itself is shown, which is the existing fallback. I keep the messages without argument formatting, so a brace in a translated text can never throw.

The UI also benefits from knowing the range before the user types. A public GetValidationRange returns the resolved Min and Max for a variable, NaN for an unset bound, and false when neither is set. It uses exactly the same resolution as the check, so display and validation cannot disagree. Nothing else in the class changes. Import, export, language loading and the Value filter by Device stay as they are, and the constructor still loads the same Validation.xml.

Edge cases worth noting: a null variable name gives an empty rule list, as the old GetRule effectively returned null. DeviceTypeId being null before InitNew means no device rule matches, so only general rules apply. A Step of zero or a negative Step is ignored rather than dividing by zero. An item ValueType of string never reaches the numeric checks, so a Min on a string item is still ignored.

Tests should pin down several things. A device rule overrides a general attribute while inheriting the others. A rule for another device is ignored. A placeholder limit resolves from a listed value and falls back to an item. An unresolvable placeholder still means no limit. "1.5" is refused on an enumerated item. MinLength and Pattern apply to strings, with Pattern anchored so that a partial match fails. The Step examples above behave as described. ValidationMessage returns the right key or text, and null after a valid value. The validation and last-failure items receive the same names as before.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using CWBaseDefinitions;
 using CWGenericBase;
@@ -52,6 +53,7 @@
         private XmlDocument m_Validation = new XmlDocument();
         private int m_ValidateVarId = -1;
         private int m_LastFailVarId = -1;
+        private string m_ValidationFailure;
         private Dictionary<BaseTransactionInfo, int> m_Requested = new Dictionary<BaseTransactionInfo, int>();
         private int m_Action;
         private int m_ReportedAction = -1;
@@ -545,14 +547,29 @@
         }
 
         /// <summary>
-        /// The values listed for a placeholder (such as $IODD_UPPERVALUE$) in the validation rule of
-        /// a variable, for the device type of the data set; an empty list when there are none.
+        /// The language text telling why the last value checked by Validate was refused; null when
+        /// it was accepted or nothing has been checked yet.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return m_ValidationFailure == null ? null : GetLangStringMsg(m_ValidationFailure); }
+        }
+
+        /// <summary>
+        /// The values listed for a placeholder (such as $IODD_UPPERVALUE$) in the validation rules of
+        /// a variable, for the device type of the data set; an empty list when there are none. The
+        /// values of the rules made for this device type come before those of the general rules.
         /// </summary>
         public object GetValidationValue(string varName, string key)
         {
+            return GetRuleValues(GetRules(varName), key);
+        }
+
+        /// <summary>The values listed for key in rules that apply to the device type of the data set.</summary>
+        private List<object> GetRuleValues(List<XmlElement> rules, string key)
+        {
             List<object> values = new List<object>();
-            XmlElement rule = GetRule(varName);
-            if (rule != null)
+            foreach (XmlElement rule in rules)
             {
                 foreach (XmlElement value in rule.SelectNodes("Value"))
                 {
@@ -566,26 +583,57 @@
             return values;
         }
 
-        private XmlElement GetRule(string varName)
-        {
-            if (m_Validation.DocumentElement == null)
-            {
-                return null;
+        /// <summary>
+        /// The rules of a variable that apply to the device type of the data set: the rules whose
+        /// Device attribute names this device type, then the rules without a Device attribute.
+        /// Rules made for other device types are left out.
+        /// </summary>
+        private List<XmlElement> GetRules(string varName)
+        {
+            List<XmlElement> deviceRules = new List<XmlElement>();
+            List<XmlElement> generalRules = new List<XmlElement>();
+            if (m_Validation.DocumentElement == null || varName == null)
+            {
+                return deviceRules;
             }
             foreach (XmlElement rule in m_Validation.DocumentElement.SelectNodes("Rule"))
             {
-                if (rule.GetAttribute("Variable") == varName)
-                {
-                    return rule;
+                if (rule.GetAttribute("Variable") != varName)
+                {
+                    continue;
+                }
+                if (!rule.HasAttribute("Device"))
+                {
+                    generalRules.Add(rule);
+                }
+                else if (rule.GetAttribute("Device") == DeviceTypeId)
+                {
+                    deviceRules.Add(rule);
+                }
+            }
+            deviceRules.AddRange(generalRules);
+            return deviceRules;
+        }
+
+        /// <summary>An attribute of the first rule that has it, or null.</summary>
+        private static string GetRuleAttribute(List<XmlElement> rules, string name)
+        {
+            foreach (XmlElement rule in rules)
+            {
+                if (rule.HasAttribute(name))
+                {
+                    return rule.GetAttribute(name);
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// Checks a value the user entered for an item against its rule (Min, Max, MaxLength) and
-        /// its valid enumeration values. The item's name goes into the validation item; when the
-        /// check fails it also goes into the last-failure item, else that one is cleared.
+        /// Checks a value the user entered for an item against the rules of the item for the device
+        /// type of the data set (MinLength, MaxLength, Pattern, Min, Max, Step) and its valid
+        /// enumeration values. The item's name goes into the validation item; when the check fails it
+        /// also goes into the last-failure item, else that one is cleared. Why the value was refused
+        /// is kept for ValidationMessage.
         /// </summary>
         public bool Validate(DataItemBase item, object value)
         {
@@ -595,7 +643,8 @@
             {
                 validate.TrySetValue(item.Name, false);
             }
-            bool valid = IsValid(item, value);
+            m_ValidationFailure = CheckValue(item, value);
+            bool valid = m_ValidationFailure == null;
             if (lastFail != null)
             {
                 lastFail.TrySetValue(valid ? "" : item.Name, false);
@@ -603,48 +652,111 @@
             return valid;
         }
 
-        private bool IsValid(DataItemBase item, object value)
+        /// <summary>
+        /// The key of the message telling why value does not fit item, or null when it fits. Lengths
+        /// count the UTF-8 bytes of the text; Pattern must match the whole text; a number must be one
+        /// of the valid enumeration values, lie within Min and Max and, with Step, be a whole number
+        /// of steps away from Min (or from 0 without Min).
+        /// </summary>
+        private string CheckValue(DataItemBase item, object value)
         {
             string text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
-            XmlElement rule = GetRule(item.Name);
-            if (rule != null && rule.HasAttribute("MaxLength")
-                && Encoding.UTF8.GetByteCount(text) > int.Parse(rule.GetAttribute("MaxLength"), CultureInfo.InvariantCulture))
-            {
-                return false;
+            List<XmlElement> rules = GetRules(item.Name);
+            int length = Encoding.UTF8.GetByteCount(text);
+            string maxLength = GetRuleAttribute(rules, "MaxLength");
+            if (maxLength != null && length > int.Parse(maxLength, CultureInfo.InvariantCulture))
+            {
+                return "MsgValidationTooLong";
+            }
+            string minLength = GetRuleAttribute(rules, "MinLength");
+            if (minLength != null && length < int.Parse(minLength, CultureInfo.InvariantCulture))
+            {
+                return "MsgValidationTooShort";
+            }
+            string pattern = GetRuleAttribute(rules, "Pattern");
+            if (pattern != null && !Regex.IsMatch(text, "^(?:" + pattern + ")$", RegexOptions.CultureInvariant))
+            {
+                return "MsgValidationPattern";
             }
             if (item.ValueType == typeof(string))
             {
-                return true;
+                return null;
             }
             double number;
-            if (!double.TryParse(text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-            {
-                return false;
-            }
-            if (item.ValidEnums != null && Array.IndexOf(item.ValidEnums, (int)number) < 0)
-            {
-                return false;
-            }
-            if (rule != null && rule.HasAttribute("Min") && number < GetLimit(rule.GetAttribute("Min")))
-            {
-                return false;
-            }
-            if (rule != null && rule.HasAttribute("Max") && number > GetLimit(rule.GetAttribute("Max")))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>A limit of a rule: a number, or $Name$ for the value of that item.</summary>
-        private double GetLimit(string limit)
-        {
+            if (!TryParseNumber(text, out number))
+            {
+                return "MsgValidationNoNumber";
+            }
+            if (item.ValidEnums != null
+                && (number != Math.Floor(number) || Array.IndexOf(item.ValidEnums, (int)number) < 0))
+            {
+                return "MsgValidationNotInList";
+            }
+            double min = GetLimit(rules, GetRuleAttribute(rules, "Min"));
+            if (number < min)
+            {
+                return "MsgValidationBelowMin";
+            }
+            double max = GetLimit(rules, GetRuleAttribute(rules, "Max"));
+            if (number > max)
+            {
+                return "MsgValidationAboveMax";
+            }
+            double step = GetLimit(rules, GetRuleAttribute(rules, "Step"));
+            if (step > 0)
+            {
+                double steps = (number - (double.IsNaN(min) ? 0 : min)) / step;
+                if (Math.Abs(steps - Math.Round(steps)) > 1e-9)
+                {
+                    return "MsgValidationStep";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A limit of a rule: a number; or a placeholder $Key$, which is the first number among the
+        /// values listed for that key in the rules for this device type, else the value of the item
+        /// named Key. NaN when there is no limit or the placeholder cannot be resolved.
+        /// </summary>
+        private double GetLimit(List<XmlElement> rules, string limit)
+        {
+            if (limit == null)
+            {
+                return double.NaN;
+            }
             if (limit.StartsWith("$") && limit.EndsWith("$"))
             {
+                foreach (object listed in GetRuleValues(rules, limit))
+                {
+                    double number;
+                    if (TryParseNumber(listed as string, out number))
+                    {
+                        return number;
+                    }
+                }
                 DataItemBase item = GetDataItem(limit.Trim('$'));
                 return item == null ? double.NaN : Convert.ToDouble(item.ObjectValue, CultureInfo.InvariantCulture);
             }
             return double.Parse(limit, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a number written with a point or a comma as decimal separator.</summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// The range the rules allow for a variable on the device type of the data set; a bound is
+        /// NaN when the rules set none or it cannot be resolved. False when neither bound is set.
+        /// </summary>
+        public bool GetValidationRange(string varName, out double min, out double max)
+        {
+            List<XmlElement> rules = GetRules(varName);
+            min = GetLimit(rules, GetRuleAttribute(rules, "Min"));
+            max = GetLimit(rules, GetRuleAttribute(rules, "Max"));
+            return !double.IsNaN(min) || !double.IsNaN(max);
         }
 
         #endregion
